Loading a cannonball damage tech accepts any stored multiplier, including zero, negative, NaN or infinite, and players then use it for their damage. Unusable values should be ignored with a warning, leaving the tech's existing multiplier, or neutral 1 where none was set.

Deserialise decodes straight into damageMultiplier, so whatever float sits in the buffer becomes the tech's multiplier with no check at all. Player copies that field into its cannonballDamageMultiplier, both in its creation and load code and in its research code, so one damaged value probably reaches every shot. Zero would make cannonballs harmless, a negative number could turn damage around, and NaN spreads through any arithmetic it touches. The field also has no initial value, so an instance that never gets a multiplier holds 0, which is itself one of the bad values.

I decode into a local first and assign the field only when the value is usable. Keeping what the instance already holds seems better than forcing a constant: if the load runs on a tech that was set up with 1.5, that number is the best one available. For this to work on a fresh instance too, the field has to start at 1, meaning no change to damage. Throwing would be harsher than needed, since one bad float would then stop the load. A warning keeps the problem from passing silently.

The test is that the value is above zero and not infinite. NaN needs no separate call, because a greater-than comparison with it is false. I deliberately let values between 0 and 1 through: they are odd for an upgrade but still meaningful, and rejecting them would alter data that loads today. A very large finite number also still passes, as I have no sensible upper limit to rest on. The offset must advance whether or not the value is accepted, otherwise the base class would read from the wrong position; the stored layout stays as it is.

With the field at 1.5 and NaN in the buffer, the present code leaves NaN, while the new code leaves 1.5. A stored 0 read into a fresh instance gives 0 now and 1 afterwards. A stored 2 gives 2 in both. A test should pin these three, add negative and infinite inputs, and check that the returned offset is the same for good and bad values.

@@ -9,7 +9,14 @@
 
 public class CannonballDamageTechInfo : TechInfo
 {
-    public float damageMultiplier;
+    // Starts at the neutral value so that an instance without a multiplier leaves damage unchanged.
+    public float damageMultiplier = 1f;
+
+    // NaN fails the comparison, so only infinity needs a check of its own.
+    static bool IsUsableMultiplier(float multiplier)
+    {
+        return multiplier > 0f && !float.IsInfinity(multiplier);
+    }
 
     protected override string PopulateDescription(string description)
     {
@@ -115,7 +122,16 @@
     {
         // Decoded without a version check, at the same position where Serialise wrote it, before
         // the advanced offset is handed to the base.
-        offset = DataEncoder.Decode(out damageMultiplier, buffer, offset);
+        offset = DataEncoder.Decode(out float storedMultiplier, buffer, offset);
+        // An unusable value is skipped and the multiplier already held is kept.
+        if (IsUsableMultiplier(storedMultiplier))
+        {
+            damageMultiplier = storedMultiplier;
+        }
+        else
+        {
+            Debug.LogWarning("Ignoring stored cannonball damage multiplier " + storedMultiplier + ", keeping " + damageMultiplier);
+        }
         return base.Deserialise(buffer, offset);
     }
 }
